The dashboard-creating handler registers twelve object data sources by repeating the same four lines each time: create the source, set its type, set its member, add it to the dashboard. The repetition buries the list itself and makes adding or auditing a source error-prone. Registration should read as a compact list of type and member pairs. The sources, their order and the point where survey data is generated must stay exactly as they are.

Today `dashboardDesigner1_DashboardCreating` replaces the dashboard and then, twelve times over, declares a `DashboardObjectDataSource` in a uniquely named local, assigns `DataSource` to a type and `DataMember` to a string, and adds it to `this.dashboardDesigner1.Dashboard.DataSources`. None of those locals is used again after the `Add`. The only things that differ between blocks are the type and the member name, yet each block is four lines, most of them fully qualified, so the list of what the designer actually offers is hard to read. A copy-paste slip, such as setting a member on the wrong variable, would be easy to make and hard to spot.

I want a small private helper on the form that takes a `System.Type` and a member name, builds the source and adds it to the current dashboard. The handler then shrinks to one call per source. I considered turning the whole list into a table and looping over it. That doesn't fit here, because the survey check has to stay between the first two sources and the rest, and a loop would either split into two tables or move that check. Plain sequential calls keep the current order visible line for line. I use `System.Type` fully qualified rather than adding a using directive, which matches how the file already spells out the DevExpress types.

Behaviour must not move. The first two sources, cashTermineWrapper with "cashWrapperList" and surveyDataStatistics with "dataToDisplay", are still added before the `dataToDisplayFromSurveys.Count == 0` check. The anwesenheitsWrapper source and the remaining nine follow it in the same order. `DisableNewConnections` and the single `ReloadData()` still come last. The helper always reads `this.dashboardDesigner1.Dashboard` at call time, and the handler has already assigned the fresh dashboard by then, so sources land on the new object exactly as before. The comment describing the three repeated steps becomes false once the steps live in the helper, so I reword it to point there. I leave the survey comment untouched because those lines stay as they are.

As an example, after the handler runs today the dashboard holds 12 sources. The third is anwesenheitsWrapper with "AnwesenheitsList" and the last is tblKursTimelineMainEntry with "GuidKursID". After the change the same call produces the same 12 sources in the same positions with the same members. If the store already holds survey data, `createSurveyData` is skipped in both versions. If it is empty, it runs once, after the second source is registered, in both versions.

The tests already open the form through `new DashBoard()` and look it up via `Application.OpenForms`, and nothing there can reach the removed locals, so no caller changes. A test worth adding would trigger dashboard creation and assert that `DataSources` has twelve entries whose `DataSource` types and `DataMember` strings match the current order pair by pair. That pins the refactor against accidental reordering or a dropped entry.

@@ -24,18 +24,11 @@
         {
             this.dashboardDesigner1.Dashboard = new DevExpress.DashboardCommon.Dashboard();
 
-            // Every source below follows the same three steps: create the source, set DataSource
-            // to a Type and DataMember to a member name on that type, then add it to the
-            // dashboard's DataSources collection.
-            DevExpress.DashboardCommon.DashboardObjectDataSource objectDataSource1 = new DevExpress.DashboardCommon.DashboardObjectDataSource();
-            objectDataSource1.DataSource = typeof(K3Daten.Data.cashTermineWrapper);
-            objectDataSource1.DataMember = "cashWrapperList";
-            this.dashboardDesigner1.Dashboard.DataSources.Add(objectDataSource1);
-            
-            DevExpress.DashboardCommon.DashboardObjectDataSource objectDataSourceSurveys = new DevExpress.DashboardCommon.DashboardObjectDataSource();
-            objectDataSourceSurveys.DataSource = typeof(K3Daten.surveyDataStatistics);
-            objectDataSourceSurveys.DataMember = "dataToDisplay";
-            this.dashboardDesigner1.Dashboard.DataSources.Add(objectDataSourceSurveys);
+            // Every source is registered through addObjectDataSource, which pairs a Type with a
+            // member name on that type and adds the result to the dashboard's DataSources
+            // collection. The order of the calls is the order of the sources in the designer.
+            addObjectDataSource(typeof(K3Daten.Data.cashTermineWrapper), "cashWrapperList");
+            addObjectDataSource(typeof(K3Daten.surveyDataStatistics), "dataToDisplay");
 
             // Survey statistics are generated only while the store's list is empty, so recreating
             // the dashboard reuses results that were built earlier. Both survey sources are added
@@ -43,60 +36,16 @@
             if( centralTempDataStore.Instance().dataToDisplayFromSurveys.Count == 0 )
                 createSurveyData();
 
-            DevExpress.DashboardCommon.DashboardObjectDataSource objectDataSourceAnwesenheit = new DevExpress.DashboardCommon.DashboardObjectDataSource();
-
-            objectDataSourceAnwesenheit.DataSource = typeof(anwesenheitsWrapper);
-            objectDataSourceAnwesenheit.DataMember = "AnwesenheitsList";
-            this.dashboardDesigner1.Dashboard.DataSources.Add(objectDataSourceAnwesenheit);
-
-            DevExpress.DashboardCommon.DashboardObjectDataSource modificationInfoSource = new DevExpress.DashboardCommon.DashboardObjectDataSource();
-
-            modificationInfoSource.DataSource = typeof(K3Daten.ModificationInfo);
-            modificationInfoSource.DataMember = "ID";
-            this.dashboardDesigner1.Dashboard.DataSources.Add(modificationInfoSource);
-
-            DevExpress.DashboardCommon.DashboardObjectDataSource tblTeilnehmerTarifeSource = new DevExpress.DashboardCommon.DashboardObjectDataSource();
-
-            tblTeilnehmerTarifeSource.DataSource = typeof(K3Daten.tblTarifeTeilnehmer);
-            tblTeilnehmerTarifeSource.DataMember = "AutoIDNMTeilnehmerTarife";
-            this.dashboardDesigner1.Dashboard.DataSources.Add(tblTeilnehmerTarifeSource);
-
-            DevExpress.DashboardCommon.DashboardObjectDataSource tblOrdersSource = new DevExpress.DashboardCommon.DashboardObjectDataSource();
-
-            tblOrdersSource.DataSource = typeof(K3Daten.tblOrders);
-            tblOrdersSource.DataMember = "Id";
-            this.dashboardDesigner1.Dashboard.DataSources.Add(tblOrdersSource);
-
-            DevExpress.DashboardCommon.DashboardObjectDataSource objectDataSourceSurveysParticipantsExtension = new DevExpress.DashboardCommon.DashboardObjectDataSource();
-            objectDataSourceSurveysParticipantsExtension.DataSource = typeof(K3Daten.surveyDataStatisticsParticipantsExtension);
-            objectDataSourceSurveysParticipantsExtension.DataMember = "dataToDisplay";
-            this.dashboardDesigner1.Dashboard.DataSources.Add(objectDataSourceSurveysParticipantsExtension);
-
-            DevExpress.DashboardCommon.DashboardObjectDataSource tblTeilnehmerKurseMMSource = new DevExpress.DashboardCommon.DashboardObjectDataSource();
-
-            tblTeilnehmerKurseMMSource.DataSource = typeof(K3Daten.tblNMKurseTeilnehmer);
-            tblTeilnehmerKurseMMSource.DataMember = "AutoIDNMKursTeilnehmer";
-            this.dashboardDesigner1.Dashboard.DataSources.Add(tblTeilnehmerKurseMMSource);
-
-            DevExpress.DashboardCommon.DashboardObjectDataSource projectsSource = new DevExpress.DashboardCommon.DashboardObjectDataSource();
-            projectsSource.DataSource = typeof(K3Daten.Projects);
-            projectsSource.DataMember = "ProjectID";
-            this.dashboardDesigner1.Dashboard.DataSources.Add(projectsSource);
-
-            DevExpress.DashboardCommon.DashboardObjectDataSource projectsTimeSpendingsSource = new DevExpress.DashboardCommon.DashboardObjectDataSource();
-            projectsTimeSpendingsSource.DataSource = typeof(K3Daten.ProjectsTimeSpendings);
-            projectsTimeSpendingsSource.DataMember = "TimeID";
-            this.dashboardDesigner1.Dashboard.DataSources.Add(projectsTimeSpendingsSource);
-
-            DevExpress.DashboardCommon.DashboardObjectDataSource projectBaseTemplateSource = new DevExpress.DashboardCommon.DashboardObjectDataSource();
-            projectBaseTemplateSource.DataSource = typeof(K3Daten.ProjectBaseTemplate);
-            projectBaseTemplateSource.DataMember = "BaseID";
-            this.dashboardDesigner1.Dashboard.DataSources.Add(projectBaseTemplateSource);
-
-            DevExpress.DashboardCommon.DashboardObjectDataSource tblKursTimelineMainEntrySource = new DevExpress.DashboardCommon.DashboardObjectDataSource();
-            tblKursTimelineMainEntrySource.DataSource = typeof(K3Daten.tblKursTimelineMainEntry);
-            tblKursTimelineMainEntrySource.DataMember = "GuidKursID";
-            this.dashboardDesigner1.Dashboard.DataSources.Add(tblKursTimelineMainEntrySource);
+            addObjectDataSource(typeof(anwesenheitsWrapper), "AnwesenheitsList");
+            addObjectDataSource(typeof(K3Daten.ModificationInfo), "ID");
+            addObjectDataSource(typeof(K3Daten.tblTarifeTeilnehmer), "AutoIDNMTeilnehmerTarife");
+            addObjectDataSource(typeof(K3Daten.tblOrders), "Id");
+            addObjectDataSource(typeof(K3Daten.surveyDataStatisticsParticipantsExtension), "dataToDisplay");
+            addObjectDataSource(typeof(K3Daten.tblNMKurseTeilnehmer), "AutoIDNMKursTeilnehmer");
+            addObjectDataSource(typeof(K3Daten.Projects), "ProjectID");
+            addObjectDataSource(typeof(K3Daten.ProjectsTimeSpendings), "TimeID");
+            addObjectDataSource(typeof(K3Daten.ProjectBaseTemplate), "BaseID");
+            addObjectDataSource(typeof(K3Daten.tblKursTimelineMainEntry), "GuidKursID");
             // With new connections disabled in the data source wizard, designer users can only
             // pick from the sources registered above.
             this.dashboardDesigner1.DataSourceWizardSettings.DisableNewConnections = true;
@@ -104,6 +53,18 @@
             // Reloading once after every source has been added lets the designer fetch data for
             // the complete list in a single pass.
             this.dashboardDesigner1.ReloadData();
+        }
+
+        /// <summary>
+        /// Creates an object data source for the given type and member and adds it to the
+        /// designer's current dashboard.
+        /// </summary>
+        private void addObjectDataSource(System.Type dataSourceType, string dataMember)
+        {
+            DevExpress.DashboardCommon.DashboardObjectDataSource objectDataSource = new DevExpress.DashboardCommon.DashboardObjectDataSource();
+            objectDataSource.DataSource = dataSourceType;
+            objectDataSource.DataMember = dataMember;
+            this.dashboardDesigner1.Dashboard.DataSources.Add(objectDataSource);
         }
 
         /// <summary>
